The matrix text animation goes wrong at its edges. Calling appear while a disappear is still running, or the reverse, leaves a mix of digits and blanks, and an interrupted hide can still switch off an object that is being shown again. One- and two-character texts never reach their target opacity, a target string longer than the block throws, and a negative duration crawls. Appearing before Awake, or ticking the debug boxes outside play mode, can wipe the authored text. Every sequence should finish in its target state, the latest request should win, and ordinary use should look the same.

The common thread is that AnimateMatrixSequence assumes a comfortable situation: one sequence at a time, a text of some length, a target string that fits and a positive duration. Appear and Disappear add the assumption that Awake has already measured the text. When any of these but the duration fails, the animation can stop somewhere other than the state it is aiming for, and a negative duration makes it crawl there one character per frame, so I want to settle them together as one promise about how a sequence ends.

Overlap is the most visible case. Appear and Disappear both set animating to true, run their own loop over text.text and set it to false afterwards. Nothing tells the first loop that a second has begun. If Disappear starts halfway through Appear, the remaining Appear steps write digits over positions that Disappear may already have blanked, and those digits stay. Whichever loop ends first also clears animating, so Update can begin rotating the string while the other loop is still working on it.

SetVisibleAsync makes this worse. Its hide path waits for Disappear and then calls gameObject.SetActive(false) whatever has happened in the meantime. If a show request arrives during the hide, the old request still deactivates the object at the end. ExpressionHackController awaits both SetVisibleAsync(true) and SetVisibleAsync(false) and also awaits Disappear directly, so the call signatures and the awaiting style have to stay as they are.

I give each sequence a number from a counter, latestSequence, taken as the body of AnimateMatrixSequence starts. After each one-frame wait the loop compares its number with the counter and leaves if a newer one exists. The animating flag moves into the same method: the start sets it, and only a sequence that reaches its own end clears it. An overtaken loop therefore cannot release the flag on behalf of the one that replaced it. A direct call to the public AnimateMatrixSequence now also pauses the scrolling, which it needs because the loop addresses characters by position.

The alternative that the debug triggers suggest is StopAllCoroutines. It only stops coroutines started on this component, while the controller probably runs these enumerators from its own coroutine, so it would miss exactly the case that matters. It would also strand a caller waiting on the stopped sequence. With the counter, the older enumerator finishes normally at its next resume, and a caller waiting on it continues a little earlier than it would today. That is a change a caller can notice, and I think it is the right one.

For the hide path I considered checking animating after Disappear returns. That fails when the newer sequence has a zero duration: it completes within one frame, the flag is already false again, and the old hide would switch off a freshly shown object. Comparing the counter with the number Disappear is about to take has no such hole. The consequence is that a hide overtaken by a plain Disappear leaves the object active, since the newest call decides.

The alpha arithmetic fails for small texts. Each step adds amount times i divided by the character count, starting at i equal to 0. With one character going from 0 to 1 the only step adds 0, so alpha stays at 0. With two characters the steps add 0 and 0.5, so it stops at 0.5. An empty text does not move alpha at all. Under the new lines all three end at 1, because the target is assigned once the loop is done.

The same sum overshoots for longer texts. With 40 characters, a start of 0 and a target of 0.5, the steps add up to 9.75, so alpha runs well past 0.5. Appear and Disappear aim at 1 and 0, the ends of the range, where this does no harm. I use Mathf.MoveTowards with the same step size, which keeps the existing curve on the way to 0 or 1 and stops at a target in between. The sign variable then has no purpose.

A target string longer than the current text throws today. With 40 characters on screen and 41 in newMatrix, the shuffled list contains index 40, and text.text[40] is out of range as soon as it is visited. I considered growing the text to fit, but the block size is meant to come from the authored text, and a grown tail would be missed by Disappear, which only generates numberCharacters spaces. So the indices stop at the shorter length, and the surplus character is ignored. A shorter newMatrix still leaves the tail alone, as now.

Duration has one bad range. With 100 characters, a deltaTime of 0.016 and a duration of -1, the present formula rounds -1.6 to -2. The count of 1 is already at least that, so the loop waits after every character and needs 100 frames. A duration of 0 divides to infinity and finishes without waiting, which is sensible. The new helper GetCharactersPerFrame returns positive infinity for anything at or below zero, so negative values join the zero case. Positive durations go through the same formula, and 100 characters over 2 seconds still give 0.8, rounded to 1.

Measuring has an ordering trap. If Appear runs on an object whose Awake has not happened, numberCharacters is 0, the text is set to an empty string, and Awake later measures a length of 0 for good. I move the measurement into MeasureText, which runs once and is called by both Awake and Appear. If Appear gets there first, Awake leaves the digits in place. Disappear does not call it on purpose: before Awake it has no characters to swap and returns without waiting a frame, and measuring there would make a caller sit through the full duration. It does now set alpha to 0 in that case.

OnValidate can hit the same trap in the editor. Outside play mode Awake has not run, so ticking appear can blank the text authored in the scene. On an inactive object, StartCoroutine is refused by Unity. In both situations the boxes are now simply cleared. Ticking them in play mode on an active object works as before.

Two things I leave alone. The hide path still starts canvas.DOFade(1, 0.5f) next to Disappear, so with a disappear duration under half a second that tween can write alpha after the sequence has ended; changing it would alter the look of an ordinary hide. And if the coroutine running a sequence is stopped from outside, animating stays true until the next sequence completes, as it does today.

A play mode test should pin down the end states. Starting Appear and then Disappear midway should leave only spaces with alpha at 0, and swapping the order should leave only digits with alpha at 1. SetVisibleAsync(true) issued during a hide should leave the object active. Texts of zero, one and two characters should reach the target alpha, a 41-character matrix on a 40-character text should finish without an exception, a duration of -1 should complete without waiting a frame, and Appear before Awake should keep the authored length.

@@ -1,9 +1,10 @@
 /*
  * Animates a block of text as a binary "matrix" that appears or dissolves while a CanvasGroup
- * alpha is stepped toward a target. Awake fixes the block size from the length of the authored
+ * alpha is stepped toward a target. The block size is fixed once from the length of the authored
  * text. Appear and Disappear pass a target string to AnimateMatrixSequence, which swaps characters
- * in random order over several frames. Both set the shared animating flag while they run. Update
- * uses that flag to pause its per-frame scrolling of the text while a sequence is under way.
+ * in random order over several frames. The newest sequence replaces any older one still running and
+ * holds the animating flag until it ends. Update uses that flag to pause its per-frame scrolling of
+ * the text while a sequence is under way.
  */
 using DG.Tweening;
 using System;
@@ -45,20 +46,47 @@
         #endregion
 
         /// <summary>
-        /// Length of the authored text, read once in Awake; every generated matrix uses this many
-        /// characters.
+        /// Length of the authored text, read once by MeasureText; every generated matrix uses this
+        /// many characters.
         /// </summary>
         private int numberCharacters;
 
         /// <summary>
-        /// Set by Appear and Disappear while a sequence runs, so Update stops rotating the text the
+        /// True once numberCharacters holds the authored length, so a text that was blanked or
+        /// filled later is never measured again.
+        /// </summary>
+        private bool measured;
+
+        /// <summary>
+        /// Set by AnimateMatrixSequence while a sequence runs, so Update stops rotating the text the
         /// sequence is editing.
         /// </summary>
         bool animating;
+
+        /// <summary>
+        /// Number of the sequence started last. A running sequence whose own number is lower has
+        /// been replaced and must not touch the text, the alpha or the animating flag any more.
+        /// </summary>
+        private int latestSequence;
 
         #region Unity lifecycle
         void Awake()
         {
+            MeasureText();
+        }
+
+        /// <summary>
+        /// Reads the block size from the authored text and blanks it. Only the first call does
+        /// anything: Appear may run before Awake when the object starts inactive, and Awake must
+        /// then keep the size and the digits that are already there.
+        /// </summary>
+        private void MeasureText()
+        {
+            if (measured)
+            {
+                return;
+            }
+            measured = true;
             // The text authored in the scene only sets the size: a 40-character placeholder gives
             // a 40-character matrix, blanked to spaces here.
             numberCharacters = text.text.Length;
@@ -69,10 +97,19 @@
 
         /// <summary>
         /// Inspector-only triggers: ticking appear or disappear resets the box, stops any running
-        /// sequence and plays the animation once.
+        /// sequence and plays the animation once. Outside play mode, or while the object is
+        /// inactive, the box is only reset.
         /// </summary>
         void OnValidate()
         {
+            if (!Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                // In edit mode the animation would overwrite the authored text, and an inactive
+                // object cannot start coroutines.
+                appear = false;
+                disappear = false;
+                return;
+            }
             if (disappear)
             {
                 disappear = false;
@@ -93,7 +130,8 @@
         #region Appear And Disappear
         /// <summary>
         /// Activates the object first, because coroutines and tweens need it active in the
-        /// hierarchy; when visible is false it deactivates the object after Disappear completes.
+        /// hierarchy; when visible is false it deactivates the object after Disappear completes,
+        /// unless a newer sequence has replaced that Disappear in the meantime.
         /// </summary>
         public IEnumerator SetVisibleAsync(bool visible)
         {
@@ -109,11 +147,15 @@
             else
             {
                 canvas.DOFade(1, 0.5f);
+                // Disappear runs exactly one sequence, which takes the next number.
+                int sequence = latestSequence + 1;
                 yield return Disappear();
-            }
-            if (!visible)
-            {
-                gameObject.SetActive(false);
+                // A higher number means that something else was requested during the hide, for
+                // example showing the object again, so it has to stay active.
+                if (latestSequence == sequence)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
@@ -172,7 +214,8 @@
         }
         public IEnumerator Appear(float duration)
         {
-            animating = true;
+            // Without a size the next lines would replace the authored text with an empty string.
+            MeasureText();
             // The text is blanked first, so the digits fill in over empty space rather than over
             // the previous pattern.
             string newCharacters = GenerateMatrix(numberCharacters, new char[] { '0', '1' });
@@ -180,7 +223,6 @@
             text.text = emptyCharacters;
 
             yield return AnimateMatrixSequence(newCharacters, duration, 1);
-            animating = false;
         }
 
         public IEnumerator Disappear()
@@ -189,22 +231,41 @@
         }
         public IEnumerator Disappear(float duration)
         {
-            animating = true;
             // Swaps every character for a space in random order, aiming the canvas alpha at 0.
             yield return AnimateMatrixSequence(GenerateMatrix(numberCharacters, new char[] { ' ' }), duration, 0);
-            animating = false;
+        }
+
+        /// <summary>
+        /// Characters per frame needed to finish in duration: 100 characters, duration 2 and
+        /// deltaTime 0.016 give 0.8, which rounds to 1 per frame; a result of 0 yields after
+        /// every character. A duration of zero or less never yields, so all characters are swapped
+        /// within one frame.
+        /// </summary>
+        private static float GetCharactersPerFrame(int total, float duration)
+        {
+            if (duration <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Round(Time.deltaTime * total / duration);
         }
 
         /// <summary>
         /// Replaces each character of text with the one at the same index in newMatrix, visiting
-        /// indices in shuffled order and adding to the canvas alpha at each step. newMatrix must be
-        /// no longer than the current text, because indices come from newMatrix.Length.
+        /// indices in shuffled order and moving the canvas alpha at each step; the alpha ends
+        /// exactly at the given value. Characters of newMatrix beyond the current text are ignored.
+        /// Starting a sequence replaces one that is still running, which then ends early.
         /// </summary>
         public IEnumerator AnimateMatrixSequence(string newMatrix, float duration, float alpha)
         {
+            int sequence = ++latestSequence;
+            animating = true;
+
             StringBuilder builder = new StringBuilder();
             List<int> shuffledIds = new List<int>();
-            for (int i = 0; i < newMatrix.Length; i++)
+            // The block keeps its size, so only positions that exist in both strings are visited.
+            int length = Mathf.Min(newMatrix.Length, text.text.Length);
+            for (int i = 0; i < length; i++)
             {
                 shuffledIds.Add(i);
             }
@@ -213,13 +274,9 @@
             float round;
             float aOrigin = canvas.alpha;
             float amount = Mathf.Abs(alpha - aOrigin);
-            float sign = Mathf.Sign(alpha - aOrigin);
 
             int count = 0;
-            // Characters per frame needed to finish in duration: 100 characters, duration 2 and
-            // deltaTime 0.016 give 0.8, which rounds to 1 per frame; a result of 0 yields after
-            // every character.
-            round = Mathf.Round(Time.deltaTime * shuffledIds.Count / duration);
+            round = GetCharactersPerFrame(shuffledIds.Count, duration);
             for (int i = 0; i < shuffledIds.Count; i++)
             {
                 c = shuffledIds[i];
@@ -232,19 +289,29 @@
                 count++;
 
                 var progression = i / (float)shuffledIds.Count;
-                // Each step adds amount times the step's fraction of the total, so later
-                // characters move alpha more than earlier ones.
-                canvas.alpha += amount * progression * sign;
+                // Each step moves by amount times the step's fraction of the total, so later
+                // characters move alpha more than earlier ones, but never past the target.
+                canvas.alpha = Mathf.MoveTowards(canvas.alpha, alpha, amount * progression);
 
                 // After round swaps the coroutine waits one frame and re-reads deltaTime, so the
                 // pace follows the current frame rate.
                 if (count >= round)
                 {
                     yield return null;
+                    // A newer sequence owns the text, the alpha and the animating flag now.
+                    if (sequence != latestSequence)
+                    {
+                        yield break;
+                    }
                     count = 0;
-                    round = Mathf.Round(Time.deltaTime * shuffledIds.Count / duration);
+                    round = GetCharactersPerFrame(shuffledIds.Count, duration);
                 }
             }
+
+            // The steps of a text with fewer than three characters do not add up to amount, so the
+            // target is set explicitly.
+            canvas.alpha = alpha;
+            animating = false;
         }
         #endregion
 
